The text form of a log entry comes in one fixed shape: time, level, category, message, fields. A sink can pick the time format and nothing else. The script and line an entry came from never appear in it, though the entry carries both. Let a sink choose which pieces a text line holds and in what order, with the script location as one of them, and let that choice be read from a plain setting that rejects an unknown or empty list with a clear argument error. Sinks that ask for nothing special must get exactly today's line.

`ToText` writes straight into a `StringBuilder`: the time if there is a format, then the level padded to five, then the category in brackets if there is one, then the message, then each field as a key and value. The order is simply the order of the statements. The one thing a caller can influence is `timeFormat`, and a null or empty format drops the time.

Two things follow. The entry has `Script` and `Line`, and the summary of its map form lists both, but no statement in the text form touches either. Someone reading a console line can't tell which script wrote it. And a sink that wants a shorter line, say level and message only, has to build its own and repeat the padding and field quoting.

The cause is that pieces and separators are tangled. Each piece appends its own trailing space, except the message, which appends none, and the fields, which each append a leading one. That works for one order and falls apart once a piece moves or goes missing. So I want each piece to produce only its own text, or null when the entry has nothing for it, and one place to put single spaces between whatever is left.

I considered a template string with placeholders. It is more flexible, but an absent category then leaves empty brackets and a stray space, unless the template also gets syntax for optional stretches. A list of part names avoids that: the brackets belong to the category part, so they vanish with it. Another flag on `ToText` for the location would be smaller still, but it answers only half the need and invites a further flag for every later wish.

The parts become an enum, `LogTextPart`, with a small companion class, `LogTextParts`, holding the names, the default list and a `Parse`. Levels are already read through `LogLevels.Parse` with a value and a description of where it came from, so I give the new parser the same two arguments. Names are separated by whitespace and matched without regard to case. An unknown word raises a `KScriptException` of kind "Argument" that quotes the word as it was written and lists the valid names. An empty or missing value is an error too, since a sink configured to write nothing is almost certainly a mistake. The parser builds its list at once, so a bad name fails when the setting is read and not at the first log line.

Existing callers matter most here. The built-in providers call `ToText` with a time format, one of them with "o", and they must keep compiling and keep their output. I therefore leave the one-argument signature with its default as it is and have it pass `LogTextParts.Default` to a new two-argument overload. A call with one argument or none still binds to the old method, because the new overload has no optional parameters.

To check that the default gives the same text, take a warning at 09:30:00 with format "HH:mm:ss", category "db", message "slow query" and a field table holding "users". Today the statements give `09:30:00 WARN  [db] slow query table=users`, with two spaces after WARN: one from the padding, one the separator. Under the new lines the parts are `09:30:00`, `WARN ` with its padding, `[db]`, `slow query` and `table=users`, and joining them with one space gives the same characters. If that entry comes from script "jobs.ks" at line 42, asking for "level source message" gives `WARN  jobs.ks:42 slow query`, a line the present method can't produce at all.

The less obvious case is an empty message. Today an info entry with no time format, no category, an empty message and that same field gives `INFO`, then three spaces, then `table=users`: padding, the separator after the level, and the space in front of the field. If I dropped every empty part, one of those spaces would disappear. So only null counts as absent, and an empty message still takes its place. The same rule keeps a category that is an empty string showing as `[]`, as it does now.

Fields need the opposite care. With no fields, the loop today appends nothing, so the fields part has to be null and not an empty string, or every such line would gain a trailing space. That is why `FieldsText` returns null for a zero count before it starts collecting pairs. The quoting rule for empty or whitespace-holding values stays inside the loop as it stands.

For the location I write the script, a colon and the line number, formatted with the invariant culture. With a script but no line it is the script alone. With a line but no script it is absent, because `Line` is documented as the line in `Script` and means little without it. I keep this as a private property beside the two it reads, so nothing else on the entry's public face changes.

A few results are legal if odd. Asking for a part twice writes it twice. If every requested part is absent, the line is an empty string. A level placed last keeps its padding, so `INFO` ends in a space. I see no reason to police these. An enum value outside the known ones throws `ArgumentOutOfRangeException`, since that can only be a coding error. The comment on `Category` says it is shown in the text form without condition, which stops being true, so it needs rewording.

Tests should pin the default line exactly, for a full entry, one without category or fields, one with an empty message and one with a null time format. Then they should cover a reordered list, the three location cases, and the parser with mixed case, extra whitespace, an unknown word and an empty value. Whether the built-in providers should offer this as an option is a separate step; sinks written in C# can use the overload directly.

@@ -1,6 +1,20 @@
 using System.Globalization;
 
 namespace KScript.Runtime;
+
+/// <summary>
+/// One piece of a log entry's text line.
+/// </summary>
+public enum LogTextPart
+{
+	Time,
+	Level,
+	Category,
+	Message,
+	/// <summary>The script and line the entry came from, as script:line.</summary>
+	Source,
+	Fields,
+}
 
 /// <summary>
 /// Log level names, in order, and their parsing.
@@ -29,6 +43,40 @@
 }
 
 /// <summary>
+/// The names of the parts a text line can hold, and their parsing.
+/// </summary>
+public static class LogTextParts
+{
+	/// <summary>In the order of <see cref="LogTextPart"/>, so an index is a part.</summary>
+	public static readonly string[] Names = { "time", "level", "category", "message", "source", "fields" };
+
+	/// <summary>What a text line holds when nothing else is asked for.</summary>
+	public static readonly IReadOnlyList<LogTextPart> Default = new[]
+	{
+		LogTextPart.Time, LogTextPart.Level, LogTextPart.Category, LogTextPart.Message, LogTextPart.Fields,
+	};
+
+	/// <summary>Reads part names separated by whitespace, keeping their order; an unknown name,
+	/// or no name at all, is an error. <paramref name="where"/> says which option they came from.</summary>
+	public static IReadOnlyList<LogTextPart> Parse(object? value, string where)
+	{
+		string[] words = (Values.ToStr(value) ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new KScriptException($"{where}: no parts given. Use any of {string.Join(", ", Names)}.", "Argument");
+		List<LogTextPart> parts = new List<LogTextPart>();
+		foreach (string word in words)
+		{
+			// The position in Names is cast to LogTextPart, so Names must stay in the enum's order.
+			int index = Array.IndexOf(Names, word.ToLowerInvariant());
+			if (index < 0)
+				throw new KScriptException($"{where}: '{word}' isn't a part of a log line. Use any of {string.Join(", ", Names)}.", "Argument");
+			parts.Add((LogTextPart)index);
+		}
+		return parts;
+	}
+}
+
+/// <summary>
 /// What a log sink gets: a written line, and what it says (the renderings are a
 /// sink's choice, not the logger's).
 /// </summary>
@@ -36,7 +84,7 @@
 {
 	public required DateTimeOffset Time { get; init; }
 	public required LogLevel Level { get; init; }
-	/// <summary>An optional category, shown in brackets in the text form.</summary>
+	/// <summary>An optional category, shown in brackets in a text form that includes it.</summary>
 	public string? Category { get; init; }
 	public required string Message { get; init; }
 	public Dictionary<string, object?> Fields { get; init; } = new Dictionary<string, object?>();
@@ -44,6 +92,12 @@
 	public string? Script { get; init; }
 	/// <summary>The line in <see cref="Script"/>, null when none is known.</summary>
 	public int? Line { get; init; }
+
+	/// <summary>script:line, or the script alone when no line is known. Null without a script,
+	/// since a line means nothing on its own.</summary>
+	private string? Source => Script is not null && Line is { } n
+		? Script + ":" + n.ToString(CultureInfo.InvariantCulture)
+		: Script;
 
 	/// <summary>The whole entry as one map: time, level, category, message,
 	/// fields, script and line.</summary>
@@ -82,24 +136,41 @@
 	/// <summary>One human line: time, level, optional category, message, then
 	/// " key=value" for each field (string values unquoted unless they are empty
 	/// or hold whitespace).</summary>
-	public string ToText(string? timeFormat = "o")
+	public string ToText(string? timeFormat = "o") => ToText(timeFormat, LogTextParts.Default);
+
+	/// <summary>One human line of the given parts, in the given order, one space apart.
+	/// A part the entry has nothing for is left out along with its space.</summary>
+	public string ToText(string? timeFormat, IEnumerable<LogTextPart> parts) =>
+		string.Join(' ', parts.Select(part => PartText(part, timeFormat)).OfType<string>());
+
+	/// <summary>One part's text, null when the entry has nothing for it. An empty message
+	/// is still a part, and keeps its place in the line.</summary>
+	private string? PartText(LogTextPart part, string? timeFormat) => part switch
 	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// A null or empty format drops the time entirely.
-		if (!string.IsNullOrEmpty(timeFormat))
-			sb.Append(Time.ToString(timeFormat, CultureInfo.InvariantCulture)).Append(' ');
+		LogTextPart.Time => string.IsNullOrEmpty(timeFormat) ? null : Time.ToString(timeFormat, CultureInfo.InvariantCulture),
 		// Five is the longest name, so "INFO " and "OFF  " line up with "ERROR".
-		sb.Append(LogLevels.Name(Level).ToUpperInvariant().PadRight(5)).Append(' ');
-		if (Category is not null) sb.Append('[').Append(Category).Append("] ");
-		sb.Append(Message);
+		LogTextPart.Level => LogLevels.Name(Level).ToUpperInvariant().PadRight(5),
+		LogTextPart.Category => Category is null ? null : "[" + Category + "]",
+		LogTextPart.Message => Message,
+		LogTextPart.Source => Source,
+		LogTextPart.Fields => FieldsText(),
+		_ => throw new ArgumentOutOfRangeException(nameof(part)),
+	};
+
+	/// <summary>Every field as key=value, one space apart; null when there are none.</summary>
+	private string? FieldsText()
+	{
+		if (Fields.Count == 0) return null;
+		List<string> pairs = new List<string>();
 		foreach (KeyValuePair<string, object?> kv in Fields)
 		{
 			// Strings are written raw. Every other value is written as its JSON.
 			string text = Values.Unwrap(kv.Value) is string s ? s : Values.ToJson(kv.Value);
 			// An empty or whitespace-holding value is JSON-quoted, so each pair stays one token: a
 			// value of two words is written as note="two words", and an empty one as note="".
-			sb.Append(' ').Append(kv.Key).Append('=').Append(text.Length != 0 && !text.Any(char.IsWhiteSpace) ? text : Values.ToJson(text));
+			pairs.Add(kv.Key + "=" + (text.Length != 0 && !text.Any(char.IsWhiteSpace) ? text : Values.ToJson(text)));
 		}
-		return sb.ToString();
+		return string.Join(' ', pairs);
 	}
 }
